Stopping a running query is unreliable. Stop aborts the worker thread. On current .NET that call is not supported, so it throws, the caller never hears outcome 2, and the query runs on. On .NET Framework the abort lands in the worker's own error handling, so one stop can be reported as both a stop and a failure. Stop should ask the server to cancel the query and return without waiting for the worker. A stopped query should be reported as 2 and not also as success or failure. Queries that are not stopped must behave as before.

Stop does two things today: if a thread exists it calls Abort on it, and then it raises OnDone(2). Everything about stopping therefore rests on Thread.Abort. That is the weak point, because Abort acts on the thread and knows nothing about the SQL command the thread is waiting for.

On .NET Core and later, Thread.Abort throws PlatformNotSupportedException. The exception leaves Stop before the OnDone line is reached, so a caller who asks for a stop gets an exception and no outcome 2. The worker is untouched, the query carries on, and later it reports 0 or 1 as if nobody had asked for anything.

On .NET Framework the abort is delivered, but it surfaces in the worker as a ThreadAbortException. The catch in ThreadMethod takes any Exception, so it stores the abort text in Message, sends it to QtDebug and raises OnDone(1). The caller hears 2 from Stop and 1 from the worker, in either order, for the same query. An abort also cannot interrupt a thread while it sits in native code, so the moment it takes effect is not predictable.

SqlClient already has the right tool. SqlCommand.Cancel may be called from another thread, asks the server to give up the statement, and makes the blocked Fill fail with an ordinary exception. The worker then unwinds through its own finally and closes the connection normally. For that, Stop needs to reach the command the worker is executing, and the worker needs to know that the exception it catches comes from a requested stop.

I considered a stopped flag and a command field directly on QueryThread. That breaks when DoWork is called again soon after Stop: resetting the flag for the new query would also clear it for the old worker, which may still be unwinding and would then report a failure. So I give each DoWork call its own small state object, a private QueryRun, holding the target table, the DataSet, the current command and whether it has been stopped. The asynchronous reader methods with a cancellation token are another route, but they do not honour the command timeout in the same way and would mean replacing the adapter, so I leave them alone.

QueryRun guards its state with a lock. Begin registers the command and refuses if a stop has already arrived, so a Stop that comes while the connection is still being opened means the query is never sent. End forgets the command before the connection closes, so Cancel is never aimed at a command whose work is over. Stop marks the run and cancels whatever is registered. No event is raised under this lock, so a handler that calls Stop from the worker thread cannot deadlock on it.

Take a query that runs for a minute, with Stop called after one second. Under the present lines on .NET Framework, OnDone receives 2 and also 1, and Message holds the abort text; on current .NET, Stop throws and OnDone receives 0 when the minute is up. Under the new lines OnDone receives 2 from Stop, the Fill fails in the worker, the catch sees that the run is stopped and returns. Message and QtDebug are left alone, because a requested stop is not a failure.

Take next a query that is never stopped but names a missing table, such as Selskaber. Callers rely on getting status 1 and a Message that starts with "Invalid object name 'Selskaber'." Stopped is false for that run, so the catch goes on exactly as it does now. A successful query likewise still raises OnDone(0) and then OnDSDone(0, ...) with the DataSet that was passed in.

The success path needs the same check as the catch. A cancel can arrive just as the last row has been read, and Fill then returns normally. Without a check before OnDone(0), that run would be reported as both 2 and 0. A Stop that arrives once the success is already being reported is simply late: it still raises 2, just as stopping an idle object does today. I keep that unconditional OnDone(2), since callers may depend on it.

ThreadMethod is public and takes an object, so something could call it directly without a run. In that case it builds a run from the table and DataSet stored by the last DoWork, which is what it reads today; such a call cannot be reached by Stop, and it cannot be now either. OnDSDone hands out the DataSet belonging to the run, so it always matches the one that was filled, even if DoWork has meanwhile been called with another.

Two limits remain. Cancel does nothing when the command has not yet started executing, so a Stop that falls in the tiny gap between Begin and the actual send does not interrupt the query; the worker then runs until the query ends or times out, and reports nothing. Rows copied before a cancel also stay in the caller's DataSet, as the worker fills it directly. Filling a private DataSet and merging afterwards would avoid that, but merging follows different rules for existing tables and could change ordinary results. The comments should say that the worker may still be finishing when Stop returns.

A test should start a slow query, for instance one with a server-side delay, call Stop, and check that OnDone receives 2 and nothing else while Message stays null and OnDSDone never fires. A second should call Stop and at once DoWork with a fast query and a new DataSet, expecting 2 and then 0 with the rows in the new DataSet. A third should call Stop on a fresh object and still expect 2. The failing-table case pins down that real errors keep reporting 1 with their text.

@@ -2,7 +2,8 @@
  * Runs one SQL query on a background thread and fills a named table in a DataSet the caller
  * supplies. DoWork stores the target table and DataSet, then starts ThreadMethod. ThreadMethod
  * opens its own connection, binds Params, fills the table, and reports the outcome through events.
- * OnDone receives 0 for success, 1 for failure and 2 for a stop. The connection string, SQL text,
+ * OnDone receives 0 for success, 1 for failure and 2 for a stop. Stop cancels the running command
+ * and reports the 2 itself; the stopped worker then ends silently. The connection string, SQL text,
  * timeout and Params must all be set before DoWork is called, because the worker thread reads
  * them.
  */
@@ -16,7 +17,7 @@
 {
     public class QueryThread : IQueryThread
     {
-        private Thread _thread;
+        private QueryRun _run;
         private DataSet _dataSet;
         private string _tablename;
 
@@ -37,10 +38,12 @@
         {
             try
             {
-                _thread = new Thread(ThreadMethod);
+                var thread = new Thread(ThreadMethod);
                 _dataSet = adataSet;
                 _tablename = atablename;
-                _thread.Start();
+                // Each call gets its own run, so a stopped worker cannot disturb a later one.
+                _run = new QueryRun(atablename, adataSet);
+                thread.Start(_run);
             }
             catch (Exception ex)
             {
@@ -48,10 +51,14 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the running query without waiting for the worker, which may still be closing its
+        /// connection when this returns. Rows copied before the stop stay in the DataSet.
+        /// </summary>
         public void Stop()
         {
+            if (_run != null) _run.Stop();
             // OnDone(2) is raised even when no thread was ever started.
-            if (_thread != null) _thread.Abort();
             if (OnDone != null) OnDone(2);
         }
 
@@ -61,6 +68,8 @@
 
         public void ThreadMethod(object transaction)
         {
+            // A direct call brings no run. It uses the last stored target and Stop cannot reach it.
+            var run = transaction as QueryRun ?? new QueryRun(_tablename, _dataSet);
             try
             {
                 var conn = new SqlConnection
@@ -86,28 +95,85 @@
 
                     var adapter = new SqlDataAdapter(cmd);
                     // Fills the caller's own DataSet under the chosen table name. The caller and
-                    // the worker thread share this object.
-                    adapter.Fill(_dataSet, _tablename);
+                    // the worker thread share this object. Nothing is sent if a stop came first.
+                    if (!run.Begin(cmd)) return;
+                    adapter.Fill(run.DataSet, run.TableName);
                 }
                 finally
                 {
+                    run.End();
                     // close connection anyway 
                     conn.Close();
                 }
                 
+                // The fill can still complete when the cancel arrives late. Stop has reported it.
+                if (run.Stopped) return;
+
                 // The events run on the worker thread, after the connection has closed. If a
-                // handler throws, the catch below also raises OnDone(1), and OnDSDone is then
-                // skipped.
+                // handler throws, the catch below also raises OnDone(1) unless the run has been
+                // stopped by then, and OnDSDone is then skipped.
                 if (OnDone != null) OnDone(0);
-                if (OnDSDone != null) OnDSDone(0, _dataSet);
+                if (OnDSDone != null) OnDSDone(0, run.DataSet);
             }
             catch (Exception ex)
             {
+                // A cancelled command ends up here too. That is a stop and not a failure.
+                if (run.Stopped) return;
+
                 // Message keeps the text of the last failure for callers to read after OnDone(1).
                 Message = ex.Message;
                 if (QtDebug != null) QtDebug("ThreadMethod Exception: " + ex.Message);
                 if (OnDone != null) OnDone(1);
             }
         }
+
+        /// <summary>
+        /// The state of one query, shared by its worker thread and the thread that calls Stop.
+        /// </summary>
+        private class QueryRun
+        {
+            public readonly string TableName;
+            public readonly DataSet DataSet;
+
+            private readonly object _lock = new object();
+            private SqlCommand _command;
+            private bool _stopped;
+
+            public QueryRun(string tableName, DataSet dataSet)
+            {
+                TableName = tableName;
+                DataSet = dataSet;
+            }
+
+            public bool Stopped
+            {
+                get { lock (_lock) return _stopped; }
+            }
+
+            // Returns false when the run was stopped before its query could start.
+            public bool Begin(SqlCommand command)
+            {
+                lock (_lock)
+                {
+                    if (!_stopped) _command = command;
+                    return !_stopped;
+                }
+            }
+
+            public void End()
+            {
+                lock (_lock) _command = null;
+            }
+
+            // Cancel has no effect on a command that is registered but not yet executing.
+            public void Stop()
+            {
+                lock (_lock)
+                {
+                    _stopped = true;
+                    if (_command != null) _command.Cancel();
+                }
+            }
+        }
     }
 }
